Handling a server status code in the registration base class mixes too much into one method. The table of known codes is rebuilt on every failed request, the choice between a known text and the default one is squeezed into a single long conditional, and the alert is raised separately from the helper that already shows form errors. Please untangle this so that the known codes are easy to find and extend, and error alerts go through one route. Users must see exactly the same texts as today, for listed and unlisted codes alike, and subclasses must keep working unmodified.

ParseErrorCode does four jobs in one body today. It builds a dictionary from status codes to resource keys, picks between a listed text and the default one, hands the chosen text to OnParseError, and raises an alert with it. Only the last two belong to handling an error. The first is fixed data and the second is a lookup, and both get in the way of reading what happens when the server refuses a registration.

The dictionary is the clearest awkwardness. It is a local variable holding eight constant pairs, so it is allocated and filled on every call, although nothing in it depends on the call. The cost is trivial for a form, so I am not doing this for speed. The point is that a maintainer who wants to know which codes are recognised has to look inside a method body, and the local form suggests that the contents might vary when they cannot.

The selection is the second awkwardness. One conditional expression combines TryGetValue with an out variable, a resource lookup for the listed case, and a call to GetDefaultErrorMessage for the rest. That helper then performs its own resource lookup and formats the result. So the rule for turning a code into text is split between a long line in one method and a small method above it, and I have to read both to know it.

The third is the alert. ShowErrorMessage already takes a Literal, returns when it is null, and otherwise calls ShowAlert. ParseErrorCode wraps its text in a new Literal and calls ShowAlert directly, so there are two routes to the same display call. If the way form errors are displayed ever changes, someone has to remember both.

My plan is to make the pairs a private static readonly dictionary called errorResourceKeys at the top of the class, and to let one private method, GetErrorMessage, own the whole step from code to text. ParseErrorCode then becomes three statements: get the message, pass it to OnParseError, and give a Literal of it to ShowErrorMessage. GetDefaultErrorMessage is private and has no job left once its one formatting line sits in the fallback of the new method, so it goes away.

I considered a switch statement with 4 and 22 sharing a label, which would write "EmailInUse" only once. It would need another method just to return keys, plus some marker for an unlisted code, and it reads less like the table it is. Two entries with the same value are honest: they say that two codes lead to the same text. I keep the dictionary and put those two next to each other, with a comment saying so. Lookup is by key, so the order of the entries has no effect.

A tempting further simplification is to resolve a resource key first, falling back to DefaultError, and then run string.Format on whatever comes back. I reject that because it changes behaviour. Today only the default string is formatted, while listed texts are used as they stand. If a localized listed text contained a brace, formatting it could alter it or throw. GetErrorMessage therefore keeps two separate returns, and its comment explains why they are not merged.

Take status code 22. Under the present lines the local map yields "EmailInUse", Resources.GetString turns that into the localized text, OnParseError receives it and the alert shows it. Under the new lines the shared table yields the same key, GetErrorMessage returns the same localized text, and the same two calls follow in the same order. Code 4 gives that text too, before and after.

Now take code 7, which is not listed. At present TryGetValue fails, so the string named by DefaultError is fetched and formatted with 7. If that string were "Error {0}", the user would read "Error 7". The new method misses in the table, reaches the same string.Format call with the same arguments, and gives "Error 7" as well. DefaultError is still called only on a miss, so a subclass that overrides it sees no additional calls. Since overriders are the ones who need to know that the string takes the code as {0}, I move that remark next to DefaultError.

Sending the alert through ShowErrorMessage adds a null check that can never trigger here, because ParseErrorCode always passes a freshly constructed Literal. The ordering matters more: OnParseError must run before the alert, as it does now, since a subclass may update its own state there. The signatures of ParseErrorCode, ShowErrorMessage, OnParseError and DefaultError stay as they are, so the user registration view model, which calls ParseErrorCode with user.StatusCode, compiles and behaves as before.

Making the table static brings one new consideration. A duplicate key in the initializer would now fail when the type is initialised, instead of when the first error arrives. The eight codes are distinct, so nothing fails today, and an early failure is the better outcome if someone later repeats a code by mistake. The table is only ever read, so sharing it between form instances is safe. It is also private, so subclasses cannot come to depend on it or alter it.

A test should pin down the texts and not the structure. With a small test subclass that records what OnParseError receives, I would check that each of the eight listed codes gives its own resource text, that 4 and 22 agree, and that 7 gives the default string formatted with 7. One more case should override DefaultError and confirm that the override is used for an unlisted code only. If the alert can be observed through the dialog service, which I still have to check, the test should also assert that exactly one alert follows the OnParseError call and carries the same text.

@@ -2,8 +2,9 @@
  * Base for registration forms. Submit marks the form as submitted, refreshes ProceedButtonEnabled,
  * and calls the subclass's Continue only if registrationForm validates. Before the first submit
  * the button is always enabled; after it, the button follows form validity, re-checked by the
- * change actions that OnChanged attaches to entries. ParseErrorCode turns server status codes into
- * localized alerts, and tapping an entry's error icon shows that entry's message.
+ * change actions that OnChanged attaches to entries. errorResourceKeys lists the known server status
+ * codes, ParseErrorCode turns a status code into a localized alert, and tapping an entry's error
+ * icon shows that entry's message. Both kinds of alert are shown by ShowErrorMessage.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public abstract class BaseRegister : BaseDialogViewModel<UserRegistrationResult>, IOnErrorDrawableClick
     {
+        // Server status codes with a text of their own, mapped to the resource key of that text.
+        // 4 and 22 share one text on purpose. Any other code gets the DefaultError text.
+        private static readonly Dictionary<int, string> errorResourceKeys = new Dictionary<int, string>
+        {
+            { 3, "PasswordNotGood" },
+            { 4, "EmailInUse" },
+            { 22, "EmailInUse" },
+            { 5, "ServiceError" },
+            { 6, "InternalError" },
+            { 10, "EmailUnknown" },
+            { 11, "NicknameInUse" },
+            { 15, "NicknameNotGood" }
+        };
+
         public ICommand Submit { get; }
         protected UserEntrySet registrationForm;
         protected readonly ITempUserStorage tempUserStorage;
@@ -71,6 +86,8 @@
             });
         }
 
+        // Error alerts of the form, from the server or from an entry, are all shown here.
+        // A null literal means there is nothing to show.
         protected void ShowErrorMessage(Literal literal)
         {
             if(literal == null) { return; }
@@ -78,34 +95,30 @@
         }
 
         public abstract void Continue();
+        // Resource key for status codes missing from errorResourceKeys. The resource string is a
+        // format string, with the status code filling {0}.
         public virtual string DefaultError() { return "UndefinedError"; }
         public abstract UserEntry GetUserEntryClicked(string key);
         public virtual void OnParseError(string message) { }
 
-        private string GetDefaultErrorMessage(int statusCode)
+        private string GetErrorMessage(int statusCode)
         {
-            // DefaultError's resource string is a format string, with the status code filling {0}.
+            // Example: 4 gives the localized "EmailInUse" text as it stands, while an unmapped code
+            // such as 7 gives the default message formatted with 7. The two returns stay separate
+            // because only the default text is a format string.
+            if(errorResourceKeys.TryGetValue(statusCode, out string resourceKey))
+            {
+                return Resources.GetString(resourceKey);
+            }
             return string.Format(Resources.GetString(DefaultError()), statusCode);
         }
 
         protected void ParseErrorCode(int statusCode)
         {
-            var errorMap = new Dictionary<int, string>
-            {
-                { 3, "PasswordNotGood" },
-                { 10, "EmailUnknown" },
-                { 4, "EmailInUse" },
-                { 22, "EmailInUse" },
-                { 15, "NicknameNotGood" },
-                { 11, "NicknameInUse" },
-                { 6, "InternalError" },
-                { 5, "ServiceError" }
-            };
-            // Example: 4 and 22 both give the localized "EmailInUse" text. An unmapped code such
-            // as 7 falls back to the default message formatted with 7.
-            var theError = errorMap.TryGetValue(statusCode, out string errorDescription) ? Resources.GetString(errorDescription) : GetDefaultErrorMessage(statusCode);
-            OnParseError(theError);
-            this.ShowAlert(new Literal(theError));
+            // The subclass hears about the error before the alert is shown.
+            var message = GetErrorMessage(statusCode);
+            OnParseError(message);
+            ShowErrorMessage(new Literal(message));
         }
 
         public void OnErrorDrawableClicked(string key)
